showGrid is meant to pull the camera back until the grid and both marker objects fit in view. That only works when the camera sits level with the middle of the markers and the grid lies at Z zero. Otherwise a marker can fall off screen, or the framing comes out too tight or too loose. The framing should hold for any camera height and any grid depth, without moving the camera sideways or vertically.

showGrid takes the vertical gap between topObj and bottomObj, adds heightOffset and asks getDepthToFrameHeight how far back the camera must be. That answer is right for a view centred on the middle of the gap. The method never puts the camera there, though: it only writes campos.z, so the view is centred on whatever Y the camera already has. The second assumption is in campos.z = -finalDepth, which treats the depth as a distance from world Z zero, although what has to fit is at the grid's Z.

Take a field of view of 60 degrees, heightOffset 50, the top marker at Y 200, the bottom one at Y -100 and the camera at Y 0, with height the deciding axis. Today fieldH is 300, the framed height is 350 and the depth is about 303. At that distance the camera sees from -175 to 175, so the top marker is cut off. Measuring from the camera instead, the farther marker is 200 away, the height is 400 plus 50, and the depth is about 390. The view then runs from -225 to 225 and holds both. With the camera at Y 50 each marker is 150 away, the height is 300 as before, and so is the depth.

The Z error is simpler. With that centred camera and a grid at Z -100, the present code places the camera at about -303, only 203 from the grid, which crops it. Subtracting the depth from gridPos.z gives about -403, and the distance is the 303 that was asked for. A grid at Z zero gets the same placement as now.

The obvious alternative is to move the camera to the midpoint of the markers. It would give a tighter frame, but it shifts the picture vertically, and the scene probably sets the camera's Y on purpose. Widening the distance keeps that choice and costs only some spare room on the nearer side. I also leave X alone: whether the grid's position is its centre or a corner still has to be checked, so I would be guessing at a horizontal correction. The markers are assumed to share the grid's plane, which is probably true since they belong to the same board.

The game controller passes the cannon as topObj and a seed colour object as bottomObj, so the order of the two must not matter; taking the larger of two absolute distances keeps that true. Callers will notice the camera standing farther back when it is off-centre, and following the grid's Z. The header comment describes the height as the gap between the markers, so it has to change too. A test should pin the centred case at Z zero to its present result, the off-centre case with both markers inside the view, a grid at non-zero Z, and swapped markers giving the same placement.

@@ -1,7 +1,9 @@
 /*
  * Pulls the camera back along Z until a bubble grid fits both across and down. The width comes
- * from the grid's size plus widthOffset, and the height comes from the vertical gap between two
- * marker objects plus heightOffset. The larger of the two distances wins. Awake publishes the
+ * from the grid's size plus widthOffset. The height is twice the vertical distance from the camera
+ * to the farther of two marker objects, plus heightOffset, so both markers stay in view even when
+ * the camera is not level with their middle. The larger of the two depths wins and is measured
+ * back from the grid's own Z. The camera's X and Y are left alone. Awake publishes the
  * component as the static Instance and caches the Camera, so showGrid and the depth helpers work
  * only after Awake.
  */
@@ -38,16 +40,30 @@
 		// Calculate required camera distance for frame width
 		float depthW = getDepthToFrameWidth(gridSize.x + widthOffset);
 
-		float fieldH = Mathf.Abs(topObj.transform.position.y - bottomObj.transform.position.y);
+		// The view is centred on the camera, not on the middle of the two objects
+		float fieldH = getHeightToReach(campos.y, topObj.transform.position.y, bottomObj.transform.position.y);
 		// Calculate required camera distance for frame height
 		float depthH = getDepthToFrameHeight(fieldH + heightOffset);
         // Taking the larger depth keeps both extents inside the view, because the smaller one
         // would crop the other axis.
         float finalDepth = Mathf.Max(depthW, depthH);
 
-		campos.z = -finalDepth;
+		// The depth is a distance to the grid, so it has to start from the grid's plane
+		campos.z = gridPos.z - finalDepth;
 
 		transform.position = campos;
+	}
+
+	/// <summary>
+	/// Calculates the height of a view centred on cameraY that reaches both topY and bottomY
+	/// </summary>
+	/// <remarks>
+	/// Equals the gap between the two when cameraY is exactly in their middle, and is larger otherwise
+	/// </remarks>
+	private float getHeightToReach(float cameraY, float topY, float bottomY) {
+		float reachTop = Mathf.Abs(topY - cameraY);
+		float reachBottom = Mathf.Abs(bottomY - cameraY);
+		return Mathf.Max(reachTop, reachBottom) * 2;
 	}
 
 	/// <summary>
